The vessel types component reads the hull type manifest with its own small list reader. The method's own summary says that anything that is not a list of names sets an error, but the reader does not do that. A string with no closing quote swallows the closing bracket and is returned as a name. A broken \u escape throws out of the component instead of being reported. The escapes \r, \b and \f come out as plain letters. Missing, doubled or trailing commas and unquoted words are accepted silently.

A malformed manifest should be reported as a problem with an empty type list, never misread or left to throw. Valid manifests should read exactly as they do now.

ReadStringList trims the text and checks that it starts with "[" and ends with "]". It then walks the characters between the brackets. Whitespace and commas are skipped in one branch. A double quote starts a string that is copied up to the next unescaped quote. Anything else becomes a bare token that runs to the next comma or whitespace. A bare token that starts with "{" or "[" discards the whole result with "the list holds objects". Other bare tokens are mapped from true, false and null to True, False and None, and numbers pass through as their text.

The summary above the method promises that anything that is not a list of names sets error. Several inputs break that promise, and each one comes from the way the string branch and the separator branch are written.

The first problem is the string branch's bound. Its inner loop runs while i < s.Length, not while i < s.Length - 1 like the outer loop. A string that is never closed therefore reads straight through the closing bracket. For the text ["Tug", "Barge] the reader produces "Tug" and then "Barge]", bracket included. It then steps i past the end, the outer loop stops, and error stays null. A truncated or hand-damaged manifest becomes a plausible-looking list with a garbage last entry.

The second problem is the escape handling. After a backslash, only t, n and u are recognised. Every other escape appends the escaped character itself. That happens to be right for \", \\ and \/, but \r becomes "r", \b becomes "b" and \f becomes "f". An invalid escape such as \x is accepted as "x". For \u, the four characters are passed to Convert.ToInt32 with base 16, which throws a FormatException on anything that is not hex. For ["A\u00zz"] the method throws instead of returning. The file header says every path writes all outputs, and this case breaks that.

The third problem is the separator branch. Whitespace and commas are treated alike, so ["Tug" "Barge"], ["Tug",,"Barge"], [,"Tug"] and ["Tug",] all read as one or two names without complaint. Bare tokens are also taken on trust: [Tug] yields "Tug" although it is neither a string nor a literal nor a number.

I want one reader that either returns every item of a well-formed flat list or returns an empty list with a short reason. I also want all of this to stay within the existing contract. The signature, the out error parameter, the "not a JSON list" and "the list holds objects" texts, the True/False/None mapping and the pass-through of numbers all stay. The component probably only checks whether error is null and folds the text into its failure line. New reasons will therefore show up there without any change to the caller.

For the string branch, I move the quoted-string reading into a private helper, ReadQuoted. It takes the text, the index of the closing bracket and the position by ref, and it has its own out error. The helper loops while i < end, so the closing bracket can never become part of a name. Reaching end without a closing quote gives "a string without a closing quote". A backslash sitting right before the bracket counts as unclosed as well. Escapes become a switch over the full JSON set: quote, backslash, slash, b, f, n, r, t and u. Anything else is "an unknown escape" followed by the character.

For \u, I require all four digits to lie before the bracket (i + 4 < end) and parse them with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. A short or non-hex sequence gives "a broken \u escape" instead of an exception. That needs System.Globalization among the usings.

Pulling the string reader out is not tidiness for its own sake. Its several early exits each need to set error and abandon the whole list, and a helper returning its reason keeps the main loop readable. I considered patching the inner loop's bound in place and wrapping Convert.ToInt32 in a try/catch. That fixes only the first two problems and leaves the commas alone. It also uses an exception for an ordinary malformed-input case, which the rest of this method never does.

For separators, the loop keeps a flag, expectItem. It is true after the opening bracket and after each comma, and false after an item. A comma while expectItem is set is "a comma without an item before it", which covers both [,"A"] and ["A",,"B"]. An item while expectItem is clear is "a missing comma between items". After the loop, expectItem still set with at least one item read means "a comma after the last item". The count check matters because [] and [ ] never see a comma, so the flag stays true from the opening bracket and the list must still come back empty and error-free.

For bare tokens, the object check stays first so that [{"a":1}] still reports "the list holds objects" with an empty list. After it, the token must be true, false, null or something double.TryParse accepts with NumberStyles.Float and the invariant culture. Otherwise it is "an unquoted item" followed by the token. The token loop now uses the same end bound. I do not try to enforce JSON's exact number grammar; the old comment only promises that numbers pass through as text. Every failure returns a fresh empty list, matching what the object case already does, so the caller never sees a half-read list alongside an error.

Valid manifests read exactly as before. The bound comment's example ["A", true, 3] still gives "A", "True", "3", with no comma before an item and none left over. A manifest like ["Tug", "Barge"] spread over several lines still gives two names. The object text {"types": []} still fails the bracket check with "not a JSON list", and [{"a":1}] still returns an empty list. The visible differences are confined to malformed input.

Under the present lines, ["Tug\r"] (backslash, r) gives "Tugr"; under the new lines it gives "Tug" followed by a carriage return. ["Tug", "Barge] gives two names today and an empty list with "a string without a closing quote" afterwards. ["A\u00zz"] throws today and afterwards returns empty with "a broken \u escape". ["Tug" "Barge"] gives two names today and afterwards "a missing comma between items".

I also mend the comments this makes false. The method summary now lists what counts as malformed. The scanning comment no longer says commas are simply skipped. The bound comment now notes that not even an unclosed string reaches the bracket. The file header now speaks of a manifest that is not a well-formed list of names.

Tests should pin the cases above. An unclosed string, an unknown escape and a non-hex \u each return empty with a non-null error. Doubled, leading, trailing and missing commas each set an error. [Tug] sets an error. \r, \b, \f, \/ and \u0041 decode to the right characters. [], [ ] and ["A", true, 3] keep their present results.

@@ -2,13 +2,14 @@
  * Grasshopper component that, when Run is true, locates a Hull_Points folder and returns the names
  * listed in its hull_types_manifest.json. The folder comes from the AssetPath input when that
  * directory exists, otherwise from a search of the installed package under
- * AssetLibrary\Hull_Points. A missing folder, a missing manifest or a manifest that is not a list
- * is recorded as a problem in a DebugReport whose text goes to Msg, and all outputs are written on
- * every path.
+ * AssetLibrary\Hull_Points. A missing folder, a missing manifest or a manifest that is not a
+ * well-formed list of names is recorded as a problem in a DebugReport whose text goes to Msg, and
+ * all outputs are written on every path.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Grasshopper.Kernel;
@@ -149,13 +150,16 @@
     /// <summary>
     /// The manifest is a flat JSON list of names (a bare list, possibly with
     /// whitespace and newlines), so it is read as one without a JSON parser.
-    /// Anything that is not a list of names sets error.
+    /// Anything that is not a well-formed list of names sets error and returns
+    /// an empty list: an unclosed string, an unknown or broken escape, a missing
+    /// or extra comma, an unquoted word, or an object or nested list.
     /// </summary>
     internal static List<string> ReadStringList(string json, out string error)
     {
-        // Scans the trimmed text between the outer brackets without a JSON library: whitespace and
-        // commas are skipped, quoted strings are unescaped, and other tokens run up to the next
-        // comma or whitespace.
+        // Scans the trimmed text between the outer brackets without a JSON library: whitespace is
+        // skipped, exactly one comma separates neighbouring items, quoted strings are unescaped,
+        // and other tokens run up to the next comma or whitespace. Anything malformed sets error
+        // and returns an empty list, never a partly read one.
         error = null;
         List<string> list = new List<string>();
         string s = json.Trim();
@@ -166,47 +170,48 @@
         }
 
         int i = 1;
-        // The bound stops before the closing bracket, so it is never read into a value. For
-        // example, ["A", true, 3] yields "A", "True", "3".
-        while (i < s.Length - 1)
+        // The bound stops before the closing bracket, so it is never read into a value, not even
+        // by a string that lacks its closing quote. For example, ["A", true, 3] yields "A",
+        // "True", "3".
+        int end = s.Length - 1;
+        // True where the next item must start: after the opening bracket and after each comma.
+        bool expectItem = true;
+        while (i < end)
         {
             char c = s[i];
-            if (char.IsWhiteSpace(c) || c == ',')
+            if (char.IsWhiteSpace(c))
             {
                 i++;
                 continue;
             }
+            if (c == ',')
+            {
+                if (expectItem)
+                {
+                    error = "a comma without an item before it";
+                    return new List<string>();
+                }
+                expectItem = true;
+                i++;
+                continue;
+            }
+            if (!expectItem)
+            {
+                error = "a missing comma between items";
+                return new List<string>();
+            }
+            expectItem = false;
             if (c == '"')
             {
-                StringBuilder item = new StringBuilder();
-                i++;
-                while (i < s.Length && s[i] != '"')
-                {
-                    if (s[i] == '\\' && i + 1 < s.Length)
-                    {
-                        char esc = s[++i];
-                        if (esc == 'u' && i + 4 < s.Length)
-                        {
-                            item.Append((char)Convert.ToInt32(s.Substring(i + 1, 4), 16));
-                            // Skips the four hex digits; the increment below then moves past the
-                            // last of them.
-                            i += 4;
-                        }
-                        else
-                            item.Append(esc == 't' ? '\t' : esc == 'n' ? '\n' : esc);
-                    }
-                    else
-                        item.Append(s[i]);
-                    i++;
-                }
-                list.Add(item.ToString());
-                // Steps over the closing quote.
-                i++;
+                string item = ReadQuoted(s, end, ref i, out error);
+                if (error != null)
+                    return new List<string>();
+                list.Add(item);
                 continue;
             }
             // A bare token: true/false/null or a number.
             int start = i;
-            while (i < s.Length - 1 && s[i] != ',' && !char.IsWhiteSpace(s[i]))
+            while (i < end && s[i] != ',' && !char.IsWhiteSpace(s[i]))
                 i++;
             string token = s.Substring(start, i - start);
             // A token starting with { or [ means the list holds objects or nested lists, and the
@@ -216,10 +221,90 @@
                 error = "the list holds objects";
                 return new List<string>();
             }
+            // Only the JSON literals and numbers may stand unquoted; a bare word is not a name.
+            if (token != "true" && token != "false" && token != "null"
+                && !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                error = "an unquoted item " + token;
+                return new List<string>();
+            }
             // Literals become True, False and None; numbers pass through as their text.
             list.Add(token == "true" ? "True" : token == "false" ? "False" : token == "null" ? "None" : token);
         }
+        // A comma after the last item leaves expectItem set. An empty list has read no item, so
+        // its expectItem is still the one set by the opening bracket and is not an error.
+        if (expectItem && list.Count > 0)
+        {
+            error = "a comma after the last item";
+            return new List<string>();
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Reads the quoted string whose opening quote is at s[i], looking no further than index end
+    /// (the closing bracket of the list). On success i ends just past the closing quote and error
+    /// is null; otherwise error says what is wrong and the result is empty.
+    /// </summary>
+    private static string ReadQuoted(string s, int end, ref int i, out string error)
+    {
+        error = null;
+        StringBuilder item = new StringBuilder();
+        i++;
+        while (i < end)
+        {
+            char c = s[i];
+            if (c == '"')
+            {
+                // Steps over the closing quote.
+                i++;
+                return item.ToString();
+            }
+            if (c != '\\')
+            {
+                item.Append(c);
+                i++;
+                continue;
+            }
+            // A backslash right before the closing bracket leaves the string unclosed.
+            if (i + 1 >= end)
+                break;
+            char esc = s[++i];
+            switch (esc)
+            {
+                case '"': item.Append('"'); break;
+                case '\\': item.Append('\\'); break;
+                case '/': item.Append('/'); break;
+                case 'b': item.Append('\b'); break;
+                case 'f': item.Append('\f'); break;
+                case 'n': item.Append('\n'); break;
+                case 'r': item.Append('\r'); break;
+                case 't': item.Append('\t'); break;
+                case 'u':
+                {
+                    int code;
+                    // The four hex digits must all lie before the closing bracket.
+                    if (i + 4 >= end
+                        || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                         CultureInfo.InvariantCulture, out code))
+                    {
+                        error = "a broken \\u escape";
+                        return "";
+                    }
+                    item.Append((char)code);
+                    // Skips the four hex digits; the increment below then moves past the last of
+                    // them.
+                    i += 4;
+                    break;
+                }
+                default:
+                    error = "an unknown escape \\" + esc;
+                    return "";
+            }
+            i++;
+        }
+        error = "a string without a closing quote";
+        return "";
     }
 
     protected override Bitmap Icon => RalvoNixGhIcon.For("Vtype");
